When a player ticks several effects in the driver filter popup, a driver is kept as soon as it has any one of them. Each extra effect therefore makes the list longer, and there is no way to ask for drivers that combine the chosen effects. Add an option to keep only drivers that have every selected effect. It should be off by default, be remembered between openings like the other choices, and go back to off on a reset. A popup layout with no control for the option must keep working exactly as it does now.

The effect part of the filter lives in the predicate that GetData hands to LobbyData.AllDrivers.FindAll. A driver passes when its rank is in SelectedRanks and either SelectedEffects is empty or one of Effect1Id, Effect2Id and Effect3Id is contained in SelectedEffects. The three Contains calls are joined with a plain or, so the effect selection always behaves as a union.

That suits a player who wants to see anyone with a useful effect, but it works against a player looking for a combination. Ticking a second effect can only keep the list the same or make it longer, never shorter. A driver carries up to three effects, so asking which drivers have both of two effects is a natural question, and today the player has to read through the union to answer it.

A small case shows it. Suppose the selection is "11" and "24", driver A has slots "11", "24" and "0", driver B has "11", "0" and "0", and both ranks are selected. Under the present predicate A passes on its first slot and so does B, so both come back. With the new mode on, every selected id has to be found in one of the driver's slots: A has both and stays, while B lacks "24" and drops out. With the mode off, B still passes because one match is enough.

I model the mode as a bool property, RequireAllEffects, beside SelectedOrderBy, SelectedRanks and SelectedEffects. There are only two ways to combine the ids that make sense here, so an enum would add a type without adding meaning. A public property also matches how the other choices are held, and it lets code set the mode on a layout that offers no control for it.

The player needs something to tick, so the class also takes a reference to a dfCheckbox, the control type the rank row already uses. I make it a private serialized field rather than a public one, because nothing outside has reason to touch it and the prefab can still assign it. It is explicitly optional: wherever it is used, it is checked against null first. The popup prefab needs a checkbox wired to that field before players see the option, and that is asset work separate from this code. Until then the popup opens and filters as before.

The mode has to follow the same round trip as the other selections. Open pushes the stored value onto the checkbox right after the rank checkboxes are set, and GetData reads it back right after GetSelectedEffects. If there is no checkbox, the read leaves the property alone instead of forcing it to false, otherwise a value set from code would be lost the first time the popup closed.

Resetting matters as much as remembering. The reset branch in Open restores the rank order and selects the ranks, and its comment says it clears the effects too. If the mode survived that, a player could reset, tick two effects and get a surprisingly short list. So the reset switches the mode off, and I extend the comment to say so. SetDefaultFilter needs the same treatment, since DriverFilterBtn calls it on the singleton to go back to the defaults, and a leftover mode would make those defaults incomplete.

For the predicate itself I move the effect test into a helper instead of growing the condition inline. The line is already long, and a second branch with three more slot comparisons would make it hard to check. One helper answers whether a driver has a given id in any slot, and the other asks that for every selected id or for at least one, depending on the mode. The lambda in GetData then reads as rank and effects.

Turning the question round from "does the selection contain this slot" to "does this driver have this id" does not alter the default result. Both forms are true exactly when some selected id equals some slot value, and comparing strings with the equality operator is ordinal, as Contains on a list of strings is. The rank check still comes first, so the order of evaluation between rank and effects is also the same. The sorting after the filter is left as it is.

The empty selection deserves its own early return. TrueForAll on an empty list gives true, which happens to be right, but Exists on an empty list gives false, which would hide every driver in the default mode. Handling a count of zero before either branch keeps the present rule that no ticked effect means no effect filter, whichever mode is on.

At the other end, a driver has three slots, so four different selected effects can never all be present. With "11", "24", "31" and "42" ticked and the mode on, the result is empty, whereas today any driver with one of them passes. I considered falling back to the union in that case, but silently ignoring a setting the player switched on is worse than an honest empty list. An empty result is not a new situation either, since unticking every rank already produces one.

A test should pin down the A and B case in both modes, an empty selection in both modes, and the four-effect case returning nobody. It should also check that the mode survives closing and reopening without a reset, that opening with a reset and calling SetDefaultFilter both switch it off, and that with no checkbox assigned a value set in code still applies after GetData. Callers need no adjustment, because the signatures they use stay the same and the mode starts off.

@@ -31,6 +31,12 @@
         public dfButton ToggleAllEffectBtn;
         public dfSprite ToggleAllEffectSprite;
         /// <summary>
+        /// Optional checkbox for RequireAllEffects. A layout without it leaves the field
+        /// unassigned, and the popup then works without the option.
+        /// </summary>
+        [SerializeField]
+        private dfCheckbox mRequireAllEffectsCheckbox = null;
+        /// <summary>
         /// 用來存放、管理EffectCheckbox instance的池子。
         /// </summary>
         private List<DriverEffectCheckbox> mEffectCheckboxPool;
@@ -48,6 +54,11 @@
         public OrderBy SelectedOrderBy { get; set; }
         public List<int> SelectedRanks { get; set; }
         public List<string> SelectedEffects { get; set; }
+        /// <summary>
+        /// When true, a driver must have every selected effect. When false, one of them is
+        /// enough.
+        /// </summary>
+        public bool RequireAllEffects { get; set; }
 
         #endregion
 
@@ -118,9 +129,11 @@
             List<string> ownEffects = GetOwnedDriverEffect();
 
             // A reset selects ranks 1 up to the number of rank checkboxes, sorts by Rank and
-            // clears the effects. Without it, the previous selections are shown again.
+            // clears the effects, with RequireAllEffects switched off. Without it, the previous
+            // selections are shown again.
             if (reset)
             {
+                RequireAllEffects = false;
                 SelectedOrderBy = OrderBy.Rank;
                 SelectedRanks = new List<int>();
                 for (int i = 0; i < RankCheckboxes.Count; i++)
@@ -135,6 +148,12 @@
 
             // rank
             RankCheckboxes.ForEach(cb => cb.IsChecked = SelectedRanks.Contains(Utility.ConvertToInt32(cb.Label.Text, 0)));
+
+            // require all effects
+            if (mRequireAllEffectsCheckbox != null)
+            {
+                mRequireAllEffectsCheckbox.IsChecked = RequireAllEffects;
+            }
 
             // The effect container is at least 120 tall and grows to the largest position returned
             // by Reposition.
@@ -194,6 +213,40 @@
             SelectedEffects = mEffectCheckboxPool.FindAll(cb => cb.CheckBox.IsChecked && cb.CheckBox.IsVisible).ConvertAll(cb => cb.EffectId);
         }
 
+        private void GetRequireAllEffects()
+        {
+            // Without the optional checkbox, the mode stays as it was last set.
+            if (mRequireAllEffectsCheckbox != null)
+            {
+                RequireAllEffects = mRequireAllEffectsCheckbox.IsChecked;
+            }
+        }
+
+        private bool MatchesSelectedEffects(global::Driver driver)
+        {
+            // An empty effect selection filters nothing out in either mode.
+            if (SelectedEffects.Count == 0)
+            {
+                return true;
+            }
+
+            // A driver has three effect slots, so requiring more than three different effects
+            // matches no driver.
+            if (RequireAllEffects)
+            {
+                return SelectedEffects.TrueForAll(id => HasEffect(driver, id));
+            }
+
+            return SelectedEffects.Exists(id => HasEffect(driver, id));
+        }
+
+        private bool HasEffect(global::Driver driver, string id)
+        {
+            return id == driver.Element.Effect1Id
+                || id == driver.Element.Effect2Id
+                || id == driver.Element.Effect3Id;
+        }
+
         private List<string> GetOwnedDriverEffect()
         {
             List<string> effects = new List<string>();
@@ -250,12 +303,12 @@
             GetSelectedOrderByOption();
             GetSelectedRanks();
             GetSelectedEffects();
-
-            // A driver passes when its Rank is selected and, if any effect is selected, at least
-            // one of its three effects is among them. An empty effect selection filters nothing
-            // out.
+            GetRequireAllEffects();
+
+            // A driver passes when its Rank is selected and its effects fit the selected ones.
+            // RequireAllEffects decides whether it needs all of them or just one.
             List<global::Driver> result = LobbyData.AllDrivers.FindAll(driver => SelectedRanks.Contains(driver.Element.Rank)
-                && (SelectedEffects.Count == 0 || (SelectedEffects.Contains(driver.Element.Effect1Id) || SelectedEffects.Contains(driver.Element.Effect2Id) || SelectedEffects.Contains(driver.Element.Effect3Id))));
+                && MatchesSelectedEffects(driver));
 
             // The comparer follows SelectedOrderBy, and a value without a case keeps the filtered
             // order.
@@ -288,6 +341,7 @@
             SelectedOrderBy = OrderBy.Rank;
             SelectedRanks = AllRanks;
             SelectedEffects = new List<string>();
+            RequireAllEffects = false;
         }
 
         public void EffectCheckBoxChanged(bool value)
